The revert button on the scan screen only puts the model back in place. Materials picked from the part and material panel stay on the model, and nothing undoes a single part's pick either. The panel also never shows which thumbnail is applied to the selected part. On top of that, the remembered part index carries over from one scanned model to the next, so a model with fewer parts can open the panel with no part selected. Revert should also restore the materials the model was loaded with. Clicking the applied thumbnail again should undo that part. The panel should mark the applied material. Each new model should start fresh.

Today the material switching lives entirely inside the static TextureCell.OnCellClick lambda that InitMaterialEvent installs. For a type 601 cell it finds the renderers for cell.partname and overwrites their materials. In mode 2 the new materials come from PickPart.Optionals, in blocks of the slot count. In mode 1 they come from a LineRenderer's material list, matched by name. Whatever the renderer showed before is simply overwritten and never kept anywhere. OnRevertClick only calls ResetModel, and its comment says it restores the loader's default transform. So once a user taps a thumbnail, the only way back to the loaded look is to find and tap whatever thumbnail happens to match it, if any does.

Here is a concrete case. Take part "part_3" whose renderer has 4 slots. Tapping the "2.mat" cell puts matOptions[8..11] into the four slots. Pressing revert afterwards moves the model back but leaves matOptions[8..11] in place. Tapping "2.mat" again just writes the same four materials once more. After the change, the first tap stores the four sharedMaterials the renderer had. Revert writes them back. A second tap on the outlined "2.mat" thumbnail does the same for part_3 alone.

The natural place to capture the old state is the moment just before the handler changes a renderer. In mode 2 that is right after the null check on var_render. It has to come before `var_render.materials` is read, because that getter hands back instance copies and assigns them to the renderer. Reading sharedMaterials before that point yields what the model was really loaded with. In mode 1 the capture sits directly before `p.material = material`. So only renderers that are actually touched get recorded. Only the first capture per renderer is kept: a later switch must not overwrite the stored original with an earlier choice, or revert would land on that choice instead of the loaded look.

I key the originals by Renderer, and separately keep a list of renderers per part name, so that a single part can be undone without touching the others. Renderer keys are Unity objects. If the scene changes and a renderer is destroyed, it compares equal to null, so the restore loops skip such entries instead of writing into a dead object. The alternative is a dictionary per part holding its own originals. But then a renderer reached by two part names would keep two competing originals, whereas keying by renderer keeps exactly one.

Marking the applied thumbnail needs the last choice per part name. I record it only after a switch really happened. In mode 2 that is after the loop over the parts, since every early return above it means nothing changed. In mode 1 a match against the LineRenderer materials may never occur, so I introduce a flag that is set only on a match and record the choice only when it is set. The existing early return for a part without a LineRenderer still leaves the handler before any recording. Parts already switched before that return did have their originals captured, though, so a later revert still covers them.

For the visual mark I use a UnityEngine.UI Outline on the thumbnail item. The item already carries a RawImage, and Outline is a mesh effect on Graphic, so it needs nothing from TextureCell beyond partname and matname, which the panel already fills in. If the template already carries an Outline, I reuse it rather than stacking a second one. Otherwise I add one only to the item that has to be marked, with a visible colour and offset. Unmarked items without an outline are left untouched. The marking runs at the end of RefreshMaterialPanel and after every applied switch, scene switch, revert or part undo.

RefreshMaterialPanel destroys its old children with a deferred Destroy. This means the marking pass at its end also walks over items that are about to vanish. That is harmless, because at worst it toggles an outline on an object that is gone at the end of the frame.

Clicking the outlined thumbnail again undoes that part. At the top of the 601 branch, before any of the existing lookup, I check that the stored choice for cell.partname equals cell.matname. If it does, I restore that part's renderers, drop its choice, refresh the mark and return. That check must not fire against stale data from a previous model. So it also requires the tracked model to be the loader's current selected target, and it checks m_loader first.

State from one model must not leak into another. I keep the model the state belongs to in a field. A helper compares it with the target being worked on; on a mismatch it clears the originals, the part lists and the choices, stores the new target, and sets mDefaultIdx back to 0. The capture path calls this helper with the Target that the handler already fetched. OnSwitchClick calls it right after reading the material data, before the toggles are built.

That last call is what fixes the part index. Today mDefaultIdx survives across models. For example, choose part 2 on model A, then open the panel on model B, which has 2 parts. The loop compares i against 2, so no toggle is turned on and the material panel stays empty. After the change, B is a different object from A, so mDefaultIdx becomes 0, part 0 is preselected and its materials are shown. Reopening the panel on the same model still returns to the last chosen part, and I adjust the comment on mDefaultIdx to say so.

A scene switch from a type 602 cell probably replaces the renderers under the same target. So after SwitchScene and ResetBoxCollider I drop the tracked originals and choices and clear the outlines. I do not reset the remembered part index there, because the part configuration comes from the same target id.

Revert keeps its existing first step. OnRevertClick still calls ResetModel, then restores every stored original through sharedMaterials, forgets all tracked state and clears every outline. Its comment changes to mention the materials. The new revert and single-part undo are public virtual, like the other reset members, so subclasses can override them. The capture, sync and marking helpers are protected virtual, in line with RefreshMaterialPanel.

The edge cases I want pinned down in a test follow from all this. A renderer with zero slots gets an empty original array and is restored as empty. A multi-slot part switched twice must revert to the pre-first-switch materials, not the intermediate ones. A mode 1 click with no name match must not mark anything. A second tap on the marked thumbnail must restore only that part. Selecting a different model must reset the preselected part to 0, while staying on the same model must keep it. After a scene switch, revert must not touch the previous scene's renderers.

Nothing about the events, the loader setup, the thumbnail cache or the handover to ModelViewerPage changes. The page is still reached through PageTag.ScanViewerPage as before. The back path of OnEnterClick calls SetModel with the model returned from the viewer. If that is the same object, the tracked state survives and revert still works after coming back.

@@ -74,8 +74,9 @@
 
     /// <summary>
     /// Part whose toggle OnSwitchClick turns on first; OnPartsClick overwrites it, so reopening the
-    /// panel comes back to the last chosen part. If it is not below the part count, no part is
-    /// preselected.
+    /// panel comes back to the last chosen part of the same model. It goes back to 0 whenever the
+    /// panel or a material switch meets a different model. If it is not below the part count, no
+    /// part is preselected.
     /// </summary>
     protected int mDefaultIdx = 0;		//默认选择零件材质  索引
     /// <summary>
@@ -100,6 +101,23 @@
     /// null.
     /// </summary>
     protected Loader.DownloadDevice m_loader = null;
+
+    /// <summary>
+    /// Model whose material state is tracked below; meeting a different model drops that state.
+    /// </summary>
+    protected GameObject m_MaterialTarget = null;
+    /// <summary>
+    /// Materials each renderer had before its first switch from the panel; revert puts them back.
+    /// </summary>
+    protected Dictionary<Renderer, Material[]> m_OriginalMaterials = new Dictionary<Renderer, Material[]>();
+    /// <summary>
+    /// Renderers switched for each part name, so one part can be reverted on its own.
+    /// </summary>
+    protected Dictionary<string, List<Renderer>> m_PartRenderers = new Dictionary<string, List<Renderer>>();
+    /// <summary>
+    /// Material name last applied to each part name; the material panel outlines that thumbnail.
+    /// </summary>
+    protected Dictionary<string, string> m_MaterialChoices = new Dictionary<string, string>();
 
 
     /// <summary>
@@ -743,6 +761,9 @@
         }
 
         m_LoadData = selData.resourse.materials;
+
+        // Another model starts with part 0 and with no remembered switches.
+        SyncMaterialTarget(m_loader.getSelectTarget());
 
         //材质
         if (m_LoadData == null || m_LoadData.parts.Count <= 0)
@@ -905,8 +926,10 @@
 
     public virtual void OnRevertClick()
     {
-        // Restores the loader's default transform for the current model.
+        // Restores the loader's default transform for the current model and the materials it had
+        // before any switch from the material panel.
         ResetModel();
+        RevertMaterials();
     }
 
     public virtual void OnMoreClick()
@@ -1063,6 +1086,15 @@
             // the cell.
             if (cell.type == 601)
             {
+                // Clicking the outlined thumbnail again takes that part back to its loaded look.
+                string var_current = null;
+                if (m_loader != null && m_MaterialTarget == m_loader.getSelectTarget()
+                    && m_MaterialChoices.TryGetValue(cell.partname, out var_current) && var_current == cell.matname)
+                {
+                    RevertPart(cell.partname);
+                    return;
+                }
+
                 int var_type = 2;
 
                 LineRenderer lineRenderer = m_loader.GetComponentInChildren<LineRenderer>(true);
@@ -1092,6 +1124,9 @@
                     {
                         Renderer var_render = p.GetComponent<Renderer>();
                         if (var_render == null) continue;
+
+                        // Keeps what the renderer showed before its first switch, for revert.
+                        RememberOriginalMaterials(Target, cell.partname, var_render);
 
                         Material[] matOptions = p.Optionals;
 
@@ -1129,6 +1164,8 @@
                             var_render.materials = CacheMats;
                         }
                     }
+
+                    RememberMaterialChoice(cell.partname, cell.matname);
                 }
                 else
                 {
@@ -1144,6 +1181,9 @@
                         return;
                     }
 
+                    // Set once a material really matched, so a click that changed nothing leaves
+                    // the remembered choice alone.
+                    bool var_applied = false;
                     foreach (MeshRenderer p in var_parts)
                     {
                         Transform child_targ = p.transform;
@@ -1171,10 +1211,17 @@
                             // matches "red.mat".
                             if (cell.matname.ToLower().Equals(material.name.Replace("(Instance)", string.Empty).Trim().ToLower() + ".mat"))
                             {
+                                RememberOriginalMaterials(Target, cell.partname, p);
                                 p.material = material;
+                                var_applied = true;
                                 break;
                             }
                         }
+                    }
+
+                    if (var_applied)
+                    {
+                        RememberMaterialChoice(cell.partname, cell.matname);
                     }
                 }
             }
@@ -1187,6 +1234,11 @@
                     // "scene2"); the collider is then rebuilt for the new scene.
                     m_loader.SwitchScene(id, cell.matname.Split(new char[] { '.' })[0]);
                     m_loader.ResetBoxCollider();
+
+                    // The new scene brings its own renderers, so switches made before it can no
+                    // longer be reverted and their outlines go.
+                    ForgetMaterialState();
+                    MarkSelectedMaterial(null);
                 }
             }
         };
@@ -1378,6 +1430,9 @@
                  MixDebug.LogError("Download Error!");
              }));
         }
+
+        // Outlines the material last applied to this part, if one was.
+        MarkSelectedMaterial(part.name);
     }
 
     public virtual void OnPartsClick(int idx)
@@ -1396,4 +1451,129 @@
             SelectPanel.SetActive(false);
         }
     }
+
+    protected virtual void SyncMaterialTarget(GameObject target)
+    {
+        // Material state and the remembered part belong to one model; meeting another drops both.
+        if (m_MaterialTarget == target)
+        {
+            return;
+        }
+
+        ForgetMaterialState();
+        m_MaterialTarget = target;
+        mDefaultIdx = 0;
+    }
+
+    protected virtual void RememberOriginalMaterials(GameObject target, string partname, Renderer render)
+    {
+        SyncMaterialTarget(target);
+
+        if (render == null || m_OriginalMaterials.ContainsKey(render))
+        {
+            return;
+        }
+
+        // Only a renderer's first switch is kept, so reverting goes back to the look it was loaded
+        // with and not to an earlier choice.
+        m_OriginalMaterials.Add(render, render.sharedMaterials);
+
+        List<Renderer> var_renders = null;
+        if (!m_PartRenderers.TryGetValue(partname, out var_renders))
+        {
+            var_renders = new List<Renderer>();
+            m_PartRenderers.Add(partname, var_renders);
+        }
+        var_renders.Add(render);
+    }
+
+    protected virtual void RememberMaterialChoice(string partname, string matname)
+    {
+        m_MaterialChoices[partname] = matname;
+        MarkSelectedMaterial(partname);
+    }
+
+    protected virtual void ForgetMaterialState()
+    {
+        m_OriginalMaterials.Clear();
+        m_PartRenderers.Clear();
+        m_MaterialChoices.Clear();
+    }
+
+    public virtual void RevertPart(string partname)
+    {
+        List<Renderer> var_renders = null;
+        if (m_PartRenderers.TryGetValue(partname, out var_renders))
+        {
+            foreach (Renderer var_render in var_renders)
+            {
+                // Renderers destroyed since their switch compare equal to null and are skipped.
+                Material[] var_mats = null;
+                if (var_render != null && m_OriginalMaterials.TryGetValue(var_render, out var_mats))
+                {
+                    var_render.sharedMaterials = var_mats;
+                }
+                m_OriginalMaterials.Remove(var_render);
+            }
+            m_PartRenderers.Remove(partname);
+        }
+
+        m_MaterialChoices.Remove(partname);
+        MarkSelectedMaterial(partname);
+    }
+
+    public virtual void RevertMaterials()
+    {
+        foreach (KeyValuePair<Renderer, Material[]> pair in m_OriginalMaterials)
+        {
+            if (pair.Key == null)
+            {
+                continue;
+            }
+
+            pair.Key.sharedMaterials = pair.Value;
+        }
+
+        ForgetMaterialState();
+        MarkSelectedMaterial(null);
+    }
+
+    protected virtual void MarkSelectedMaterial(string partname)
+    {
+        if (mTexturePanel == null)
+        {
+            return;
+        }
+
+        string var_choice = null;
+        if (partname != null)
+        {
+            m_MaterialChoices.TryGetValue(partname, out var_choice);
+        }
+
+        // Only the thumbnail of the applied material for this part keeps an outline; an Outline
+        // already on the template is reused, otherwise one is added when first needed.
+        for (int i = 0; i < mTexturePanel.transform.childCount; ++i)
+        {
+            GameObject var_item = mTexturePanel.transform.GetChild(i).gameObject;
+            TextureCell var_cell = var_item.GetComponent<TextureCell>();
+            bool var_selected = var_cell != null && var_choice != null
+                && var_cell.partname == partname && var_cell.matname == var_choice;
+
+            Outline var_outline = var_item.GetComponent<Outline>();
+            if (var_outline == null)
+            {
+                if (!var_selected)
+                {
+                    continue;
+                }
+
+                var_outline = var_item.AddComponent<Outline>();
+                var_outline.effectColor = Color.yellow;
+                var_outline.effectDistance = new Vector2(4.0f, -4.0f);
+            }
+
+            var_outline.enabled = var_selected;
+        }
+    }
 }
